Once the player pauses a battle, the pause page offers only one way on: Resume. The only way back to the map is to finish the fight and press a button on the win page. A player who wants to give up a stage or change heroes has to play it out. The pause page should also take the player back to the map, the same way the win page does. It should work in both the ordinary and the boss battle, and it must not leave the game paused when the map comes up.

Today the pause section of the scene builder adds a SetClick to the "UI Script" object. Its "Pause" button calls GamePauseClick. It then makes a hidden "Pause Page" at the centre holding one child, a "Resume" button at (0, 0) that calls PauseEverClick. Nothing else on that page leads anywhere. The only route back to the map is the pair of win buttons, "Win Next" and "Win Back". Each one calls its informationSet method and then MainMenu.LoadMapLevel on the kept title-scene menu.

The fix is a second button on the pause page that returns to the map. The scene already has everything this needs. Button accepts two target and method pairs and calls them in order; the win buttons depend on that. The MainMenu instance comes from GameObject.Find("Main Menu") and may be null when the title scene was never loaded. The missing pieces are the button itself and access to the menu at the point where the pause page is built.

That second part is why the menu lookup has to move. Right now `kept` and `menu` are declared in the win page section, after the pause page and the god dialog. The pause button cannot use a local declared further down. I will move the lookup above the `SetClick pause` line, with its comment, and the win buttons will use the same `menu` variable. A second GameObject.Find just for the pause page would be possible. But two lookups of the same object that could in principle disagree is worse than one shared local. The order of scene construction does not matter for this lookup, because "Main Menu" is kept across loads and is never created here.

The new button is "Pause Back", a child of pause.PausePic at (0, -1). Its first pair is pause and "PauseEverClick", and its second pair is menu and "LoadMapLevel". Calling PauseEverClick first matters. GamePauseClick probably stops time or the fight in some way, and PauseEverClick is probably what undoes that, since Resume relies on it. If the button only loaded the map, the map could come up with the game still paused. Sending the click through the same method Resume uses keeps one place responsible for unpausing. I do not have to guess what that method restores.

I also considered calling informationSet.WinBack before LoadMapLevel, as the "Win Back" button does. That would be wrong. WinBack belongs to the win page and probably records progress for a won stage. Leaving a paused fight is not a win and should not count as one. The pause route only unpauses and goes to the map.

For layout, Resume stays exactly where it is at (0, 0), so no existing position changes. The back button sits one unit below it at y -1, the same row the win buttons use on their own page. Because it is a child of the Pause Page, it starts hidden with that page and appears only when GamePauseClick shows the page. No new field on SetClick is needed, which matters because Build.Add throws on a field name that does not exist. The button is wired entirely through Button's method pairs, as the win buttons are.

As an example, take level 1, whose level name is "Battle", so the scene is built with boss false. Today the Pause Page has a single child, Resume, and pressing it only resumes. With the change, the Pause Page has Resume at (0, 0) and Pause Back at (0, -1). Pressing Pause Back runs PauseEverClick and then MainMenu.LoadMapLevel. Level 5 is "BossBattle", built with boss true. The boss path changes only the music and the BossBlood bar, so its pause page gets exactly the same two buttons.

The null case stays as it is now. When no Main Menu object was kept, `menu` is null. The win buttons already pass that null to Button, so Pause Back behaves the same way there. In particular, PauseEverClick still runs first, so pressing it in that case at least resumes the fight. I will move the null remark from the win comment into the comment above the lookup, since that is where `menu` is now defined. The remaining win comment will say that the win buttons share that menu with the pause page's back button.

The file header lists what the scene builds, and it names "pause" as a single item. I will update it to describe the pause page with its resume and back-to-map buttons, rewrapping the lines so the rest of the header reads as before. No other names change. "Time", "UI Script", "MonsPos01" and the inPos slots are untouched, and the Engine.scenes entries still call Scene(false) and Scene(true) unchanged.

The battle tests already build levels 1 and 5, so a test can check both scenes. It should confirm that the Pause Page holds a "Pause Back" child at (0, -1) next to Resume at (0, 0), and that both start hidden with the page. It should also confirm that the button's click targets PauseEverClick on the SetClick first and LoadMapLevel on the kept MainMenu second, in that order. Where a Main Menu object is kept, it should confirm that this is the same MainMenu the two win buttons use.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle scene in one pass: the camera and music, with the boss theme when boss is
  * true, then the sound and timer objects, the wave display, three hero slots with their tips, bars
- * and faces, the monster's front spot and mover, the PK panel, pause, god dialog and win page, and
- * last Main Script with the scripts that run the fight. Other scripts find several of these
+ * and faces, the monster's front spot and mover, the PK panel, the pause page with its resume and
+ * back-to-map buttons, god dialog and win page, and last Main Script with the scripts that run the
+ * fight. Other scripts find several of these
  * objects by name, such as "Time", "UI Script", "MonsPos01" and "inPos01" to "inPos03", so those
  * names must stay as they are. Fields are filled through Build.Add's name and value pairs, which
  * throw on a field that does not exist.
@@ -94,10 +95,19 @@
 		}
 		Obj("touch", ui);
 		Overlay(Add<SkillShow>(script), ui);
+		// The title scene's MainMenu, kept by DontDestroyOnLoad, takes the player back to the map,
+		// both from the pause page and from the win page; menu is null when no Main Menu object was
+		// kept.
+		GameObject kept = GameObject.Find("Main Menu");
+		MainMenu menu = kept ? kept.GetComponent<MainMenu>() : null;
 		SetClick pause = Add<SetClick>(script, "fightS", fight);
 		pause.PauseButton = Button("Pause", ui, 4.4f, 2.9f, pause, "GamePauseClick");
 		pause.PausePic = Obj("Pause Page", ui, 0, 0, false).transform;
 		Button("Resume", pause.PausePic, 0, 0, pause, "PauseEverClick");
+		// Leaving from the pause page resumes first, through the same PauseEverClick as Resume, so
+		// the map is not loaded with the fight still paused, and then calls MainMenu.LoadMapLevel
+		// as the win buttons do. It records no win.
+		Button("Pause Back", pause.PausePic, 0, -1, pause, "PauseEverClick", menu, "LoadMapLevel");
 
 		GameObject dialog = Obj("God Dialog", ui, -1, 2.2f);
 		// Names gives numbered lists, here "God Dialog_0" to "God Dialog_19", "God_0" to "God_4"
@@ -109,11 +119,8 @@
 
 		GameObject win = Obj("Win Page", ui, 0, 0, false);
 		informationSet progress = Add<informationSet>(win);
-		// The title scene's MainMenu, kept by DontDestroyOnLoad, takes the player back to the map.
-		GameObject kept = GameObject.Find("Main Menu");
-		MainMenu menu = kept ? kept.GetComponent<MainMenu>() : null;
 		// Each win button calls its informationSet method first and then MainMenu.LoadMapLevel, in
-		// that order; menu is null when no Main Menu object was kept.
+		// that order, on the same menu as the pause page's back button.
 		Button("Win Next", win.transform, 1, -1, progress, "WinLevel", menu, "LoadMapLevel");
 		Button("Win Back", win.transform, -1, -1, progress, "WinBack", menu, "LoadMapLevel");
 
